Scope validation gives up as soon as one environment errors before any match is found. If Production is down or answers with a server error, a scope that is valid only in QA or Development is reported as a failure, though those environments were never asked. An error in one environment should not hide a match in another. When nothing matches, the first error should still be reported as it is today.

ValidateScopeAsync probes the environments in a fixed order: Production, then QA, then Development. While `environments` is still empty, two paths leave the method from inside the loop. One is an unexpected status, meaning anything other than 200, 404 or 401, and the other is any exception caught around the request. Both build a Failure response and return it on the spot. Once something has matched, the same errors are ignored. So how an error counts depends on where the environment sits in the list, not on whether the scope is valid somewhere.

Take a scope known only to QA, with Production answering 500. Today the method returns Failure with the message "Error Validating Scope: Internal Server Error. HttpStatusCode: InternalServerError", assuming the usual reason phrase, and QA is never contacted. With the new lines that failure is held in `firstFailure`, the loop goes on, QA answers 200 with a body and is added, and the result is Successful with QA alone in the list. If Production throws instead, for instance because its host is unreachable, the outcome changes in the same way.

The simplest alternative is to ignore errors altogether, but then an outage everywhere would come back as Successful with an empty list, which looks exactly like an unknown scope. Holding on to the failure keeps those two cases apart. I keep the first one rather than the last because it is the one returned today, so the message and status stay the same when nothing matches. With Production answering 500 and the other two answering 404, the caller still gets the Production error. I also leave the `environments.Count == 0` conditions where they are: an error after a match has no bearing on the result, so there is no need to build a response for it. The check after the loop needs both parts, no match and a recorded failure, because a failure may have been recorded before a later environment matched.

There are two costs. A success can now hide the fact that an earlier environment could not be reached, so a scope that exists in both Production and QA comes back with QA only while Production is down. That is already how a QA error after a Production match is treated, so the behaviour becomes consistent. The other cost is time: a failing call now waits for all the environments, and since they are probed one after another, several timeouts add up. The remote data service hands this result straight back, so whoever calls that probably needs no change, though a screen that waits on it may show its busy state for longer.

The comment on the environment list says an earlier match changes how later errors are treated, which no longer captures what the order means, so it needs rewording along with the one above the `try`. Tests should pin down an error followed by a match, an exception followed by a match, two different errors with no match reporting the first, and all 404s still giving Successful with an empty list.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// ValidateScopeAsync probes these environments in list order: Production, then QA, then
-        /// Development. An earlier match changes how errors from later entries are treated, so
-        /// reordering changes results.
+        /// Development. An error from one entry does not stop the others from being probed. The
+        /// order decides how matches are listed and, when nothing matches, which error is reported.
         /// </summary>
         private readonly List<CareFabricEnvironmentSettings> careFabricEnvironmentSettings = new List<CareFabricEnvironmentSettings>
         {
@@ -397,12 +397,16 @@
             {
                 using (var client = new HttpClient(httpClientHandler))
                 {
+                    // The first error met before any match. It is returned only if no environment
+                    // accepts the scope.
+                    Response<List<CareFabricEnvironmentSettings>> firstFailure = null;
+
                     // Probes the environments sequentially, so the total time is the sum of the
                     // individual calls.
                     foreach (var careFabricEnvironmentSetting in careFabricEnvironmentSettings)
                     {
-                        // Per-environment try: exceptions from one environment do not stop the
-                        // loop once an earlier environment has matched.
+                        // Per-environment try: an exception from one environment never stops the
+                        // loop, so the remaining environments are still probed.
                         try
                         {
                             var req = new HttpRequestMessage
@@ -437,10 +441,10 @@
                             else if (response.StatusCode != HttpStatusCode.Unauthorized && environments.Count == 0)
                             {
                                 // Reached only for statuses other than 200, 404 and 401, and only
-                                // before any match. Example: Production returns 500, so the call
-                                // fails at once and QA and Development are never tried. A 401 is
-                                // skipped without failing.
-                                return new Response<List<CareFabricEnvironmentSettings>>()
+                                // before any match. Example: Production returns 500 and QA then
+                                // returns 200 with a body, so the result is Success with QA only.
+                                // A 401 is skipped without being recorded.
+                                firstFailure = firstFailure ?? new Response<List<CareFabricEnvironmentSettings>>()
                                 {
                                     Message = $"Error Validating Scope: {response.ReasonPhrase}. HttpStatusCode: {response.StatusCode}",
                                     Status = ExecutionStatus.Failure,
@@ -449,19 +453,26 @@
                         }
                         catch (Exception exception)
                         {
-                            // An exception fails the whole call only if nothing has matched yet;
-                            // after a match it is ignored and the loop continues.
+                            // An exception is recorded only if nothing has matched yet; after a
+                            // match it is ignored. The loop continues either way.
                             if (environments.Count == 0)
                             {
                                 // The message names the environment that threw, taken from the
                                 // settings entry being probed.
-                                return new Response<List<CareFabricEnvironmentSettings>>()
+                                firstFailure = firstFailure ?? new Response<List<CareFabricEnvironmentSettings>>()
                                 {
                                     Message = $"Error calling security/scopeValidation in {careFabricEnvironmentSetting.Environment}: {exception.Message}",
                                     Status = ExecutionStatus.Failure,
                                 };
                             }
                         }
+                    }
+
+                    // Without a match, an error means the scope may still be valid in the
+                    // environment that failed, so it is not reported as an empty success.
+                    if (environments.Count == 0 && firstFailure != null)
+                    {
+                        return firstFailure;
                     }
 
                     // Returns Successful even with an empty list, for example when every
